When a group header is read from the binary configuration, part of it is thrown away: bits 4 to 6 of the mode mask and the byte marked unused. A file that puts something there loses it on the way to XML, and a program using the group cannot tell. Where the header and its item list lie, and how many items the header announces, cannot be asked for either. Make these header details readable on the group, with a simple way to tell whether a header holds data we do not understand. Loading results and the XML format must stay as they are.

A group header is six bytes: code, item count, mode mask, one unused byte and a two-byte offset to the item list. Today only two things from it settle on the group: Code, and the low four bits of the mode mask as Mask. The top bit is used on the spot to tell value groups from parameter groups. The count and the offset live in locals, bits 4 to 6 are dropped by the & 15, and the unused byte is read without even being assigned.

That is fine as long as every file follows the layout we know. The weakness shows when one does not. The group is mirrored to XML as an element with Code and Mask attributes plus its items, so a header with something in the ignored bits turns into XML that looks complete and is not. Nothing on the object lets a program notice this before it relies on the result, because by the time ReadFromStream returns the values are gone.

Take a header at position 16 with the hex bytes 05 03 25 07 40 00. Under the present lines Code becomes 5 and Mask becomes 5, since 37 & 15 is 5. The top bit is clear, so it is a parameter header. Bit 5 of the mode mask and the 7 in the unused byte leave no trace. With the change Code and Mask are still 5, and the group also reports HeaderOffset 16, ItemsOffset 64, DeclaredItemCount 3, UnknownModeBits 32 and UnusedByte 7, and HasUnknownHeaderData is true.

An ordinary header such as 09 02 81 00 50 00 gives Code 9 and Mask 1 before and after. Its mode mask is 129, so the top bit marks a value group, and 129 & 112 is 0. UnknownModeBits and UnusedByte are therefore both 0 and HasUnknownHeaderData stays false. That matters: the values-only bit has a known meaning and must not be counted as unknown. I keep the bits in their original place instead of shifting them down, so that 32 can be compared directly with the byte in a hex view.

The tempting alternative is to widen Mask so that it carries the extra bits itself. I reject it, because Mask is what goes into the XML attribute, and the visibility logic in the subclasses probably tests it. Both would start to see values that they do not see today. Writing the extra bits as new XML attributes would change a stored format, which is not wanted here. Refusing to load such a header would be worse still, since files that load now would stop loading. Reporting the details on read-only properties leaves every present result alone and lets the caller decide what to do about them.

A group can also come from XML, and then it has no binary header at all. Zero would be an ambiguous answer there, because position 0 is a legal stream position and an item count of 0 is a legal count. So HeaderRead says whether the other properties mean anything. ReadFromXml clears them first, which covers an object that was filled from a stream earlier and is then loaded from XML. Without that, the group would describe a header that has nothing to do with its current Code and Mask.

A similar trap exists when the stream ends in the middle of a header. Code is assigned straight after the first byte, so a second, truncated read on the same object would leave a new Code next to old header details. I clear the details at the start of ReadFromStream and fill them in together only after the two-byte offset has been read. HeaderRead therefore never stands for half a header. The position is taken after the BinaryReader is constructed, so a null or closed stream still fails in that constructor as it does now.

The details are set before the jump to the item list. The group collection tests the result of ReadFromStream to decide about a group, and a header of the other kind should still be able to say what it announced. That is why the property is called DeclaredItemCount: it is the number in the header and makes no promise about how many entries Items holds. The same order means that the details are still there if reading the item list throws, which is when the offset is most useful.

The sequence of reads does not change: four single bytes and then the ushort, so the stream advances by the same six bytes. The setters are private, because these values describe what was read and nobody should edit them. The comment saying that bits 4 to 6 are ignored would no longer be true, and neither would the remark that the unused byte is skipped, so both need rewording. The summary at the top should mention the new information and state that XML does not carry it.

Tests should pin down the two headers above with all their values, plus one with only bits 4 to 6 set and one with only the unused byte set, as either alone must make HasUnknownHeaderData true. A mode mask of 128 should leave it false. A stream cut after four bytes should still throw and leave HeaderRead false, even on a group that has read a good header before. Finally, loading XML into a group previously read from a stream should reset every detail to zero or false while Code and Mask take the XML values.

@@ -2,7 +2,9 @@
  * Reads one group header from the binary configuration and mirrors it to and from XML as a Group
  * element with Code and Mask attributes plus its items. Subclasses choose the item collection
  * through NewItems, and through ValuesOnly they say which header kind they accept. ReadFromStream
- * leaves the stream just past the header, so a caller can read headers back to back.
+ * leaves the stream just past the header, so a caller can read headers back to back. It also keeps
+ * the header details that the XML does not carry, so a caller can find out where the group came
+ * from and whether its header holds data of unknown meaning.
  */
 using System.Xml;
 using System.IO;
@@ -32,6 +34,9 @@
         public bool ReadFromStream(MemoryStream CfgStream)
         {
             BinaryReader Reader = new BinaryReader(CfgStream);
+            // Details of an earlier read must not survive a header that breaks off half way.
+            ClearHeader();
+            long headerPos = CfgStream.Position;
             // The header is six bytes: code, item count, mode mask, one unused byte and a two-byte
             // item list offset.
             Code = Reader.ReadByte();
@@ -39,12 +44,23 @@
             byte cnt = Reader.ReadByte();
             byte modeMask = Reader.ReadByte();
 
-            // Only the low four bits are kept as the visibility mask; bits 4 to 6 are ignored.
+            // Only the low four bits are kept as the visibility mask; bits 4 to 6 have no known
+            // meaning and are only reported through UnknownModeBits.
             Mask = (byte)(modeMask & 15);
             bool isValueOnlyGroup = (modeMask >> 7) > 0; //MSB bit of modeMask tells if there are only values in the group (true) or parameters (false)
 
-            Reader.ReadByte();  //skip one byte - unused
+            byte unusedByte = Reader.ReadByte();  //no known use, only reported
             ushort groupItemsOffset = Reader.ReadUInt16();
+
+            // The header is complete here. Its details are set before the items are read, so they
+            // are also there for a header of the other kind.
+            HeaderOffset = headerPos;
+            ItemsOffset = groupItemsOffset;
+            DeclaredItemCount = cnt;
+            UnknownModeBits = (byte)(modeMask & 112);
+            UnusedByte = unusedByte;
+            HeaderRead = true;
+
             // The item list lies at an absolute offset, so the header position is saved and
             // restored around the jump.
             long storedPos = CfgStream.Position;
@@ -61,6 +77,8 @@
 
         public void ReadFromXml(XmlNode Node)
         {
+            // A group from XML has no binary header.
+            ClearHeader();
             Code = XmlConvert.ToByte(Node.Attributes["Code"].Value);
             Mask = XmlConvert.ToByte(Node.Attributes["Mask"].Value);
             Items.ReadFromXml(Node);
@@ -75,8 +93,48 @@
             Writer.WriteEndElement();
         }
 
+        private void ClearHeader()
+        {
+            HeaderRead = false;
+            HeaderOffset = 0;
+            ItemsOffset = 0;
+            DeclaredItemCount = 0;
+            UnknownModeBits = 0;
+            UnusedByte = 0;
+        }
+
         public byte Code { get; set; }
         public byte Mask { get; set; }
+
+        /// <summary>
+        /// True once a complete header was read from the binary configuration. It is false for a
+        /// group loaded from XML, and then all the header details below are zero.
+        /// </summary>
+        public bool HeaderRead { get; private set; }
+        /// <summary>
+        /// Position of the header in the binary configuration
+        /// </summary>
+        public long HeaderOffset { get; private set; }
+        /// <summary>
+        /// Absolute position of the item list, as given in the header
+        /// </summary>
+        public ushort ItemsOffset { get; private set; }
+        /// <summary>
+        /// Number of items the header announces, whether or not they were read into Items
+        /// </summary>
+        public byte DeclaredItemCount { get; private set; }
+        /// <summary>
+        /// Bits 4 to 6 of the mode mask, left in their original place
+        /// </summary>
+        public byte UnknownModeBits { get; private set; }
+        /// <summary>
+        /// The header byte that has no known use
+        /// </summary>
+        public byte UnusedByte { get; private set; }
+        /// <summary>
+        /// True if the header holds data of unknown meaning, which is lost when saving to XML
+        /// </summary>
+        public bool HasUnknownHeaderData { get { return UnknownModeBits != 0 || UnusedByte != 0; } }
 
         public CfgGroupItems Items { get { return items; } }
 
